Free-text search builds its field list by reading the core's CSV header, and that lookup has several flaws. It blocks a thread inside an async search. Its 60-second cap does not actually stop the wait. It parses error pages as if they were field names. It keeps the trailing line break on the last name. When no field qualifies, it sends a query Solr cannot parse.

Field discovery should be asynchronous, properly time-limited and strict about failures. Header parsing should be correct, and free text with no searchable fields should return an empty result. The prefixes and the timeout should be configurable as SolarConfiguration:FreeTextFieldPrefixes and SolarConfiguration:FieldDiscoveryTimeoutSeconds.

`Search(string searchText, …)` is the only free-text entry point, and every call with non-empty text runs `GetFieldNames()` first. That method sends `/select?q=*:*&wt=csv&rows=0&facet`, takes the response text as the CSV header and splits it on commas. It keeps each piece whose text before the first underscore is in the prefix list, which defaults to `data` and `metadata`. `Search` then builds one quoted phrase clause per kept field, joins them with OR, wraps them in parentheses and ANDs the group with `doc_type_ss:item`. The idea is sound. The lookup itself is fragile in ways that come straight out of its lines.

First, it is synchronous inside an async method. `res.Wait(60000)` and `resText.Wait(60000)` block the calling thread, and `Search` is awaited by request handlers. The service is registered scoped, and every concurrent search ties up a pool thread this way. Second, the "capped at 60 seconds" comment is not true. `Wait(int)` returns false on timeout, the result is ignored, and the next `.Result` blocks again until the task really finishes, which in practice means the shared client's own timeout. Third, nothing checks the status code. If the core answers with an error page, that body is split on commas and every piece starting with `data` or `metadata` before an underscore becomes a "field".

Fourth, the header parsing is naive. Solr probably ends the CSV header line with a line break. Splitting the whole text on commas leaves that break attached to the last name. For a response of `id,data_3_7_ts,tenant_id_s,metadata_title` followed by a newline, the current code keeps `data_3_7_ts` and `metadata_title` plus the newline. The text hi then produces `(data_3_7_ts:"hi" OR metadata_title` + newline + `:"hi") AND doc_type_ss:item`, a clause whose field name is broken by a line break. Quoted header cells, where a doubled quote stands for one quote, are not understood either.

Fifth, there is the empty case. If the core has no accepted fields, for example an empty core whose body is just an empty line, `orTokens` is empty. The query becomes `() AND doc_type_ss:item`. The standard query parser most likely rejects an empty group, so `ExecuteSearch` hits `EnsureSuccessStatusCode` and the caller gets an HTTP exception for what is really a search with no possible hits.

I want one asynchronous discovery method, `GetFieldNamesAsync`, and `Search` awaits it. `GetFieldNames` is protected, so a derived class may call it. I keep it with the same signature as a thin wrapper that blocks on the async version with `GetAwaiter().GetResult()`. That keeps any subclass compiling. Blocking remains possible for such callers, but the service's own search path no longer blocks.

The timeout becomes real by using a `CancellationTokenSource` created with the configured number of seconds. Its token goes to both `GetAsync` and `ReadAsStringAsync`, so the wait ends when the time runs out. When the cancellation comes from that source, I throw a `TimeoutException` whose message names the limit. A cancellation from elsewhere, such as the shared client's own `Timeout`, is left to propagate unchanged because the `when` filter checks `timeout.IsCancellationRequested`. I considered keeping the `Wait(60000)` shape and throwing when it returns false. That would still block a thread and would leave the underlying request running, so the token is the better fit. `EnsureSuccessStatusCode` runs before the body is read, matching how every other request in this class treats failures.

Parsing moves into `ParseCsvHeader`. It walks the text character by character, honours quoted cells with doubled quotes, splits on commas outside quotes, stops at the first CR or LF, and trims each name. Empty names are dropped afterwards and duplicates are removed with an ordinal `Distinct`. The prefix rule stays as it is: `IsAcceptedFieldName` takes the text before the first underscore, or the whole name when there is none, and checks it against the prefixes with the same ordinal `Contains`. A bare field named `data` is still accepted, exactly as the current `Split("_")[0]` would accept it. With the example header above, the new code yields `data_3_7_ts` and `metadata_title`, and the text hi becomes `(data_3_7_ts:"hi" OR metadata_title:"hi") AND doc_type_ss:item`.

Query construction moves into `BuildFreeTextQuery`. It keeps the existing escaping order, backslashes first and then quotes, and the same phrase-clause format. When the field list is empty, it returns `(*:* -*:*) AND doc_type_ss:item` through a `NoMatchQuery` constant. I prefer that to building an empty `SearchResult` by hand. Going through `ExecuteSearch` means the result is initialised by the same parser as every other search, including `ItemsPerPage`, and I do not have to guess at how `SearchResult` fills its collections when constructed without a response. For an empty core, the text hi then returns zero matches instead of an HTTP error.

The two settings follow the constructor's existing pattern of optional `SolarConfiguration` values. `FreeTextFieldPrefixes` is a comma-separated list. Entries are trimmed, blanks are ignored, duplicates are dropped, and if nothing usable remains the default `data`/`metadata` array is kept. `FieldDiscoveryTimeoutSeconds` is parsed with `int.TryParse` and only taken when positive; otherwise it stays at 60, which preserves the intent of the old cap. With neither setting present, the prefix list and limit match today's, so existing deployments see the same fields. An explicit `acceptedFieldPrefixes` argument still overrides the configured list.

What a caller notices is mostly error behaviour. A failing discovery request now surfaces as `HttpRequestException` from `EnsureSuccessStatusCode`, or `TimeoutException` on the limit. Today it surfaces as an `AggregateException` from `.Result` or, after a long delay, a cancellation. Free text against a core without searchable fields now returns an empty result instead of throwing. The constraint-based `Search` overload, `ExecuteSearch` and indexing are untouched.

`SetHttpClientTimeoutSeconds` still applies, since the discovery request uses the shared client. Whichever of the two limits is shorter wins. Only ours is translated into a `TimeoutException`.

The header comment at the top gains a sentence saying where free-text fields come from and which settings control them. The old comments inside `GetFieldNames` and `Search` move with the logic into the new helpers so that they stay true.

Tests should pin down the following. A header ending in LF or CRLF yields clean last names. A quoted cell with a comma and a doubled quote parses to one name. An empty body yields no fields, and the resulting query is the no-match form. `tenant_id_s` and `id` are filtered out while `data_3_7_ts` is kept. A configured list such as ` data , ,custom` becomes `data` and `custom`. A non-positive or unparsable timeout falls back to 60. A non-success response throws rather than producing field names. A stalled server produces a `TimeoutException` after the configured seconds.

@@ -3,7 +3,9 @@
  * parses the results into SearchResult. Every Index overload ends in the List<SolrDoc> overload,
  * which stamps tenant_id_s on each document. The search endpoint and DeleteIndex both filter on
  * that field. All requests share one static HttpClient, so settings changed on it affect every
- * instance.
+ * instance. Free-text Search discovers the fields it covers from the core's CSV header on each
+ * call; the accepted field prefixes and the discovery time limit can be set under
+ * SolarConfiguration (FreeTextFieldPrefixes, FieldDiscoveryTimeoutSeconds).
  */
 using System.Net.Http.Headers;
 using System.Xml.Linq;
@@ -29,6 +31,22 @@
 		private readonly bool _indexFieldNames;
 		private readonly ILogger<SolrService> _logger;
 
+		/// <summary>
+		/// Field name prefixes searched by free-text Search when none are configured or passed.
+		/// </summary>
+		private static readonly string[] DefaultFreeTextFieldPrefixes = new string[] { "data", "metadata" };
+
+		/// <summary>
+		/// Matches no document. Used when free text is given but the core has no searchable fields,
+		/// because an empty group "()" is not a valid Solr query.
+		/// </summary>
+		private const string NoMatchQuery = "(*:* -*:*)";
+
+		private const int DefaultFieldDiscoveryTimeoutSeconds = 60;
+
+		private readonly string[] _freeTextFieldPrefixes;
+		private readonly int _fieldDiscoveryTimeoutSeconds;
+
 		public SolrService(IConfiguration config, ILogger<SolrService> logger)
 		{
 			_config = config;
@@ -48,6 +66,32 @@
 			{
 				// If the value does not parse, TryParse leaves the flag false.
 				bool.TryParse(_config.GetSection("SolarConfiguration:IndexFieldNames").Value, out _indexFieldNames);
+			}
+
+			_freeTextFieldPrefixes = DefaultFreeTextFieldPrefixes;
+			var prefixSetting = _config.GetSection("SolarConfiguration:FreeTextFieldPrefixes")?.Value;
+			if (!string.IsNullOrEmpty(prefixSetting))
+			{
+				// A comma-separated list such as "data,metadata". Blank entries are ignored, and a
+				// list with no usable entries keeps the default prefixes.
+				var configuredPrefixes = prefixSetting
+					.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+					.Distinct(StringComparer.Ordinal)
+					.ToArray();
+				if (configuredPrefixes.Length > 0)
+				{
+					_freeTextFieldPrefixes = configuredPrefixes;
+				}
+			}
+
+			_fieldDiscoveryTimeoutSeconds = DefaultFieldDiscoveryTimeoutSeconds;
+			if (!string.IsNullOrEmpty(_config.GetSection("SolarConfiguration:FieldDiscoveryTimeoutSeconds")?.Value))
+			{
+				// Values that do not parse, or that are not positive, keep the 60 second default.
+				if (int.TryParse(_config.GetSection("SolarConfiguration:FieldDiscoveryTimeoutSeconds").Value, out var timeoutSeconds) && timeoutSeconds > 0)
+				{
+					_fieldDiscoveryTimeoutSeconds = timeoutSeconds;
+				}
 			}
 
 			_logger = logger;
@@ -169,27 +213,23 @@
 			var query = "doc_type_ss:item";
 			if (!string.IsNullOrEmpty(searchText))
 			{
-				// The escape order is the same as in the search controller: backslashes first,
-				// then quotes.
-				var escapedText = searchText.Replace("\\", "\\\\").Replace("\"", "\\\"");
-				var fieldNames = GetFieldNames();
-				var orTokens = new List<string>();
-				foreach (var fieldName in fieldNames)
-				{
-					// Every accepted field gets a quoted phrase clause. For example, the text hi
-					// yields data_1_2_ts:"hi" OR metadata_x:"hi", which is then ANDed with
-					// doc_type_ss:item.
-					orTokens.Add(string.Format("{0}:\"{1}\"", fieldName, escapedText));
-				}
-
-				query = string.Join(" OR ", orTokens);
-				query = string.Format("({0}) AND doc_type_ss:item", query);
+				// Field discovery is awaited rather than blocked on, and the query is built in one
+				// place so that a core without searchable fields gives an empty result.
+				var fieldNames = await GetFieldNamesAsync();
+				query = BuildFreeTextQuery(searchText, fieldNames);
 			}
 
 			return await ExecuteSearch(query, start, maxRows, null, null, null, maxHighlightsPerEntry, false);
 		}
 
 		protected string[] GetFieldNames(string[] acceptedFieldPrefixes = null)
+		{
+			// Kept for derived classes that need the field list synchronously. It blocks on the
+			// asynchronous lookup, so asynchronous code should await GetFieldNamesAsync instead.
+			return GetFieldNamesAsync(acceptedFieldPrefixes).GetAwaiter().GetResult();
+		}
+
+		protected async Task<string[]> GetFieldNamesAsync(string[] acceptedFieldPrefixes = null)
 		{
 			// With wt=csv and rows=0, Solr returns only the CSV header line, which lists the field
 			// names.
@@ -197,23 +237,118 @@
 
 			if (acceptedFieldPrefixes == null)
 			{
-				acceptedFieldPrefixes = new string[] { "data", "metadata" };
-			}
-
-			string[] fields = null;
-
-			using (var res = _httpClient.GetAsync(new Uri(solrStatsUrl)))
-			{
-				// Each blocking wait is capped at 60 seconds.
-				res.Wait(60000);
-				var resText = res.Result.Content.ReadAsStringAsync();
-				resText.Wait(60000);
-				// A field is kept when its text before the first underscore is an accepted prefix:
-				// data_3_7_ts is kept, while tenant_id_s is dropped.
-				fields = resText.Result.Split(",", StringSplitOptions.None).Where(f => acceptedFieldPrefixes.Contains(f.Split("_", StringSplitOptions.None)[0])).ToArray();
-			}
-
+				acceptedFieldPrefixes = _freeTextFieldPrefixes;
+			}
+
+			// The same token limits both the request and the body read, so the whole lookup ends
+			// once the configured time has passed.
+			using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(_fieldDiscoveryTimeoutSeconds));
+			string headerText;
+			try
+			{
+				using var res = await _httpClient.GetAsync(new Uri(solrStatsUrl), timeout.Token);
+				// An error page is not a field list, so a failed request throws instead of being
+				// parsed.
+				res.EnsureSuccessStatusCode();
+				headerText = await res.Content.ReadAsStringAsync(timeout.Token);
+			}
+			catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+			{
+				throw new TimeoutException($"Solr field discovery did not complete within {_fieldDiscoveryTimeoutSeconds} seconds.");
+			}
+
+			return ParseCsvHeader(headerText)
+				.Where(f => f.Length > 0 && IsAcceptedFieldName(f, acceptedFieldPrefixes))
+				.Distinct(StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		private static List<string> ParseCsvHeader(string csvText)
+		{
+			// Only the first line is the header. Solr ends it with a line break, which would
+			// otherwise stick to the last field name. Names are read as CSV cells, so a quoted
+			// name keeps any comma it contains and a doubled quote inside it stands for one quote.
+			var fields = new List<string>();
+			var current = new System.Text.StringBuilder();
+			var inQuotes = false;
+
+			for (var i = 0; i < csvText.Length; i++)
+			{
+				var c = csvText[i];
+				if (inQuotes)
+				{
+					if (c == '"')
+					{
+						if (i + 1 < csvText.Length && csvText[i + 1] == '"')
+						{
+							current.Append('"');
+							i++;
+						}
+						else
+						{
+							inQuotes = false;
+						}
+					}
+					else
+					{
+						current.Append(c);
+					}
+				}
+				else if (c == '"')
+				{
+					inQuotes = true;
+				}
+				else if (c == ',')
+				{
+					fields.Add(current.ToString().Trim());
+					current.Clear();
+				}
+				else if (c == '\r' || c == '\n')
+				{
+					break;
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+
+			fields.Add(current.ToString().Trim());
 			return fields;
+		}
+
+		private static bool IsAcceptedFieldName(string fieldName, string[] acceptedFieldPrefixes)
+		{
+			// A field is kept when its text before the first underscore, or its whole name when it
+			// has none, is an accepted prefix: data_3_7_ts is kept, while tenant_id_s is dropped.
+			var underscore = fieldName.IndexOf('_');
+			var prefix = underscore < 0 ? fieldName : fieldName.Substring(0, underscore);
+			return acceptedFieldPrefixes.Contains(prefix);
+		}
+
+		private static string BuildFreeTextQuery(string searchText, IEnumerable<string> fieldNames)
+		{
+			// The escape order is the same as in the search controller: backslashes first,
+			// then quotes.
+			var escapedText = searchText.Replace("\\", "\\\\").Replace("\"", "\\\"");
+			var orTokens = new List<string>();
+			foreach (var fieldName in fieldNames)
+			{
+				// Every accepted field gets a quoted phrase clause. For example, the text hi
+				// yields data_1_2_ts:"hi" OR metadata_x:"hi", which is then ANDed with
+				// doc_type_ss:item.
+				orTokens.Add(string.Format("{0}:\"{1}\"", fieldName, escapedText));
+			}
+
+			if (orTokens.Count == 0)
+			{
+				// Without searchable fields the text cannot match anything. An empty group would
+				// make Solr reject the query, so a query matching no document is sent instead and
+				// the search returns an ordinary empty result.
+				return string.Format("{0} AND doc_type_ss:item", NoMatchQuery);
+			}
+
+			return string.Format("({0}) AND doc_type_ss:item", string.Join(" OR ", orTokens));
 		}
 
 		public void SetHttpClientTimeoutSeconds(int seconds)
